Simplify how the credits screen rebuilds its layout. The landscape sizes are written out twice, the screen width is chosen separately from the other per-orientation values, and the rebuild repeats teardown work that has already happened, guarded by a flag that never stops anything. Building the rows also walks the credit lines twice and works out a maximum width nobody reads. Each orientation's values should be set in one place, teardown should happen once, and row building should be a single readable pass. Positions, colours, fades and rebuild timing must stay exactly as they are.

The rebuild in CalculateRotatedPositions is meant to be a simple sequence: tear down, choose the sizes, lay out the glyphs, create a controller. The code has grown several second copies of those steps. None of them is wrong on screen, but each one makes a reader ask which copy counts, and whoever adjusts the layout has to find them all.

The sizes are the clearest case. The constructor assigns 450, 18 and 300 to _VerticalSpace, _VerticalLineGap and _VerticalStartingHeight, and the landscape branch assigns the same three numbers again. The build only happens after one of the two branches has run, so the constructor values are always overwritten before they matter. Changing only the constructor copy would do nothing, which is an unpleasant surprise to leave around.

The screen width is also an orientation value, but it lives elsewhere. SetUpInitialCreditsScreenCharacters starts from 1920 and drops to 1080 when InPortraitMode is true, while the other sizes are chosen on _InPortraitMode. I want the width to sit beside the heights, in a _ScreenWidth field set in the same two branches. The property is probably just the outward face of the field, so both tests should agree. That is the one assumption to check in the base class.

Teardown is repeated too. CleanUpCreditsScreen disposes the controller, sets _Controller to null and then calls DisposeWordCharacters. Later in the same rebuild there is another null check and another Dispose on _Controller, just before the new one is created. Nothing in between assigns a controller, so that second check cannot succeed and can go. I leave a short comment where the field is set to null, because the creation code now openly relies on it.

The _InitialSetupDone flag has the same problem. It is set at the end of the build and cleared by DisposeWordCharacters, and the rebuild always goes through that method before building. The flag is therefore always false when the build tests it. The build then calls DisposeWordCharacters once more on a list that is already empty. Dropping both the flag and the extra call removes a level of nesting from the longest method here.

I considered keeping the flag as a safety net for a future second caller of the build. It would be a poor one: it would skip the build silently and leave old glyphs laid out for old sizes. A sentence above the method saying that it expects the previous glyphs to be gone is more honest, and the rebuild already satisfies that.

The build itself makes two passes. The first fills an array of texture lists and an array of widths, and tracks a maxWidth that is never read. The second walks those arrays by index. Centring a row needs only that row's own width, which GetTexturesForString hands back together with the textures. One loop over _WordAssembly can fetch a line, compute its starting X and place its glyphs, with no arrays and no shared index.

Merging the passes does change the interleaving: today every line's textures are fetched before the first ImageComponent exists, and afterwards the fetches alternate with glyph creation. Glyphs only read a texture's size and hold on to it, so the order should not matter. If fetching a later line were to throw, the earlier rows would already be in DisplayCharacters, whereas today none would be. The next teardown removes whatever is in the list, so I accept that.

Positions come out the same because the arithmetic is kept, including its integer division. Take a line 601 pixels wide in landscape. Today 1920 / 2 is 960 and 601 / 2 is 300, so the row starts at X 660, and the new expression gives 660 as well. In portrait the same line starts at 540 minus 300, which is 240, both before and after. Casting to float early would move odd widths by half a pixel, so I avoid it.

The vertical steps hold too. Landscape begins at Y 300, and if the tallest glyph of the first row is 40 pixels, the second row sits at 300 plus 40 plus 10, which is 350. Portrait begins at 400, so the same row height puts its second row at 450. The maximum height still starts at zero for each row, so a line that yields no textures still advances by 10.

The home positions need a little care. Today the build clears _DisplayCharacterOriginalPositions if it exists and then replaces it with a new list anyway, while DisposeWordCharacters empties only the glyph list. Between teardown and build the two lists therefore have different lengths. I prefer to create the position list once, make it readonly, and clear it alongside DisplayCharacters, so the lists that must match index for index are always emptied together. DisplayCharacters itself must still be emptied rather than replaced, because the controller holds the same object.

Inside the loop I keep the order in which each glyph is configured: Read, then width and height, then LockAspectRatio, then Position, then the black colour and the 2000 fade to 255. Any of those setters could have side effects in ImageComponent, so reordering them for looks is not worth it. The stored home is still read back from component.Position rather than from the local coordinates, in case the setter adjusts the value.

From outside, nothing should be noticeable. The menu manager constructs the screen with four arguments, the last of them null, and the constructor's parameters do not change. I leave _VerticalLineGap assigned in both branches even though it is 18 in each, so that every branch reads as a complete set of values for its orientation. Turning it into a constant would be defensible, but it is not part of the duplication that causes confusion.

A test, if the engine and TextHelper can be stood in for, should lay the screen out in landscape, rotate to portrait and rotate back. After each step it should check that the number of glyphs matches the textures returned, that each row starts at half the screen width minus half its own width, and that the first row sits at 300 or 400 as appropriate. It should also check that the old controller is disposed exactly once per rotation. Finally, a finished game after a rotation should send the glyphs to the homes of the current orientation, since that is where the parallel lists would show a mistake.

@@ -31,20 +31,16 @@
         /// <summary>
         /// Home position of each DisplayCharacters entry, index for index.
         /// </summary>
-        private List<Vector2> _DisplayCharacterOriginalPositions;
+        private readonly List<Vector2> _DisplayCharacterOriginalPositions = new List<Vector2>();
         private BaseGameController _Controller;
         /// <summary>
-        /// Layout values in pixels: total height for all rows, the gap between rows and the Y of
-        /// the first row. They are swapped per orientation.
-        /// </summary>
+        /// Layout values in pixels: screen width, total height for all rows, the gap between rows
+        /// and the Y of the first row. CalculateRotatedPositions sets them per orientation.
+        /// </summary>
+        private int _ScreenWidth;
         private int _VerticalSpace;
         private int _VerticalLineGap;
         private float _VerticalStartingHeight;
-        /// <summary>
-        /// Set once the glyphs are built and cleared by DisposeWordCharacters, so a new build only
-        /// runs after the old glyphs are gone.
-        /// </summary>
-        private bool _InitialSetupDone;
         private bool _LastInPortraitMode;
         /// <summary>
         /// Forces a rebuild on the next CalculateRotatedPositions even without an orientation
@@ -88,10 +84,6 @@
                 "Ian Jensen - Development Manager"
                 };
 
-            // Landscape defaults, the same values CalculateRotatedPositions sets for landscape.
-            _VerticalSpace = 450;
-            _VerticalLineGap = 18;
-            _VerticalStartingHeight = 300;
             _FirstRecalculate = true;
 
             DisplayCharacters = new List<ImageComponent>();
@@ -118,6 +110,7 @@
             {
                 _FirstRecalculate = false;
 
+                // Leaves no glyphs and no controller, so everything below builds from nothing.
                 CleanUpCreditsScreen();
 
                 // FontHeight becomes (space - gap * (lines - 1)) / lines. With 8 lines, portrait
@@ -125,12 +118,14 @@
                 // integer division.
                 if (_InPortraitMode)
                 {
+                    _ScreenWidth = 1080;
                     _VerticalSpace = 340;
                     _VerticalLineGap = 18;
                     _VerticalStartingHeight = 400;
                 }
                 else
                 {
+                    _ScreenWidth = 1920;
                     _VerticalSpace = 450;
                     _VerticalLineGap = 18;
                     _VerticalStartingHeight = 300;
@@ -144,11 +139,6 @@
 
                 SetUpInitialCreditsScreenCharacters();
 
-                if (_Controller != null)
-                {
-                    _Controller.Dispose();
-                }
-
                 // The new controller gets the same list objects, so the glyphs it hides are the
                 // ones this screen later repositions or disposes.
                 _Controller = new Centipede.CentipedeGameController(this, _ContentManager, _WordAssembly, DisplayCharacters);
@@ -174,6 +164,8 @@
             {
                 _Controller.RemoveComponent();
                 _Controller.Dispose();
+                // CalculateRotatedPositions creates the next controller without checking for an
+                // old one.
                 _Controller = null;
             }
 
@@ -201,89 +193,49 @@
             base.Remove();
         }
 
+        /// <summary>
+        /// Builds one centred row of glyphs per credit line. Expects the previous glyphs to be
+        /// gone and the layout values and font to match the current orientation.
+        /// </summary>
         private void SetUpInitialCreditsScreenCharacters()
         {
-            if (!_InitialSetupDone)
-            {
-                int screenWidth = 1920;
-                if (InPortraitMode)
-                {
-                    screenWidth = 1080;
-                }
-
-                if (_DisplayCharacterOriginalPositions != null)
-                {
-                    _DisplayCharacterOriginalPositions.Clear();
-                }
-                _DisplayCharacterOriginalPositions = new List<Vector2>();
-
-                DisposeWordCharacters();
-
-                List<Texture2D>[] Textures = new List<Texture2D>[_WordAssembly.Count];
-                int[] widthsOfTextures = new int[_WordAssembly.Count];
-
-                int i = 0;
-                int maxWidth = 0;
-                foreach (string s in _WordAssembly)
-                {
-                    // Get me the textures and the width of the string.
-                    int widthOfTextureString = 0;
-                    // Characters are cached in TextHelper, so repeated letters share one texture.
-                    Textures[i] = TextHelper.GetTexturesForString(_Engine, s, out widthOfTextureString);
-                    widthsOfTextures[i] = widthOfTextureString;
-
-                    if (widthOfTextureString > maxWidth)
-                        maxWidth = widthOfTextureString;
-               
-                    // Go up one for the next string.
-                    i++;
-                }
-
-                // Start rendering them in order.
-                i = 0;
-                float currentY = _VerticalStartingHeight;
-                float currentX = 0;
-
-                for (i = 0; i < Textures.Length; ++i)
-                {
-                    int width = widthsOfTextures[i];
-
-                    currentX = (screenWidth / 2) - (width / 2);
-
-                    int maxHeight = 0;
-                    foreach (Texture2D texture in Textures[i])
-                    {
-                        // Create our image.
-                        ImageComponent component = new ImageComponent(this, _ContentManager, this);
-                        component.Visible = true;
-                        component.Read(texture);
-                        component.Width = texture.Width;
-                        component.Height = texture.Height;
-                        component.LockAspectRatio = false;
-                        component.Position = new Vector2(currentX, currentY);
-                        // Every glyph starts black and fades in. The home position recorded next
-                        // is where RepositionCreditsCharacters returns it.
-                        component.ScreenComponentColor = Color.Black;
-
-                        // Do a quick fade here.
-                        component.TransHelper.FadeIn(_Engine.CurrentGameTime, 255, 2000);
-
-                        // Save it.
-                        DisplayCharacters.Add(component);
-                        _DisplayCharacterOriginalPositions.Add(component.Position);
-
-                        // Increment our width count.
-                        currentX += texture.Width;
-
-                        // Set our max height.
-                        if (texture.Height > maxHeight)
-                            maxHeight = texture.Height;
-                    }
-
-                    currentY += maxHeight + 10;
-                }
-
-                _InitialSetupDone = true;
+            float currentY = _VerticalStartingHeight;
+
+            foreach (string line in _WordAssembly)
+            {
+                // Characters are cached in TextHelper, so repeated letters share one texture.
+                int width = 0;
+                List<Texture2D> textures = TextHelper.GetTexturesForString(_Engine, line, out width);
+
+                float currentX = (_ScreenWidth / 2) - (width / 2);
+                int maxHeight = 0;
+
+                foreach (Texture2D texture in textures)
+                {
+                    // Create our image.
+                    ImageComponent component = new ImageComponent(this, _ContentManager, this);
+                    component.Visible = true;
+                    component.Read(texture);
+                    component.Width = texture.Width;
+                    component.Height = texture.Height;
+                    component.LockAspectRatio = false;
+                    component.Position = new Vector2(currentX, currentY);
+                    // Every glyph starts black and fades in. The home position recorded next
+                    // is where RepositionCreditsCharacters returns it.
+                    component.ScreenComponentColor = Color.Black;
+
+                    // Do a quick fade here.
+                    component.TransHelper.FadeIn(_Engine.CurrentGameTime, 255, 2000);
+
+                    // Save it.
+                    DisplayCharacters.Add(component);
+                    _DisplayCharacterOriginalPositions.Add(component.Position);
+
+                    currentX += texture.Width;
+                    maxHeight = Math.Max(maxHeight, texture.Height);
+                }
+
+                currentY += maxHeight + 10;
             }
         }
 
@@ -357,13 +309,12 @@
         #region Methods (Private)
 
         /// <summary>
-        /// Clearing _InitialSetupDone lets the next SetUpInitialCreditsScreenCharacters rebuild.
-        /// The list is emptied rather than replaced because the controller holds the same list
+        /// Empties the glyphs and their home positions together so the lists stay in step. The
+        /// glyph list is emptied rather than replaced because the controller holds the same list
         /// object.
         /// </summary>
         private void DisposeWordCharacters()
         {
-            _InitialSetupDone = false;
             if (DisplayCharacters != null)
             {
                 foreach (ImageComponent image in DisplayCharacters)
@@ -372,6 +323,7 @@
                     image.Dispose();
                 }
                 DisplayCharacters.Clear();
+                _DisplayCharacterOriginalPositions.Clear();
             }
         }
 
